When someone closes the doctor dialog in the normal window with unsaved changes, the prompt only offers to throw them away or stay. Anyone who meant to keep the input has to cancel, go back and press Save. The prompt should also offer to save: yes saves and closes with the same result as the Save button, no discards as today, and cancel stays open and remains the preselected answer. If saving is not possible, for example because the last name is empty, the dialog must stay open with the input intact. The small window keeps closing without a question.

Today the closing handler asks "Daten sind nicht gespeichert. Trotzdem abbrechen?" with an OK and a Cancel button. Any answer other than OK sets e.Cancel and returns, so the dialog stays. OK lets the close go on without saving. The question comes exactly when there is something to lose, yet the most likely wish, keeping the input, is not among the answers.

The cause is that saving exists only inside btSave_Click. That method first returns if btSave is not focused, then checks the last name, writes the record, sets DialogResult to OK and calls Close itself. The closing handler cannot sensibly reuse it as it stands. It reports nothing about success, and its own Close would start a second close from inside the first.

So I split the click handler. The focus guard stays in btSave_Click, and everything after it moves into a private SaveArzt that returns a bool and takes a parameter saying whether it should close the form. The click passes true, the closing handler passes false. I prefer this to copying the save steps into the closing handler, because the record, the assignments and the result must be treated identically on both routes.

The parameter is less pretty than a helper that never closes, but it has a reason. Close currently sits inside the try block, so anything it throws can still reach the catch that calls Tools.doFehlerLog. Leaving the call where it is keeps the Save button's error handling as it is. SaveArzt returns true at the end of the try and false after logging or after the last-name message.

The prompt becomes a Yes/No/Cancel question with a new text, because "Trotzdem abbrechen?" no longer fits the answers. The default button moves from Button2 to Button3. In the old set the second button is Cancel, and in the new one the third is, so pressing Return without reading still leaves the dialog open. Making Yes the default would be tempting, but it would turn an inattentive keystroke into a write.

Focus needs care. The comment on the guard says that the Return handler focuses the button before it calls the save. I do the same on the Yes route: btSave.Focus() first, then a check of btSave.Focused. Leaving the current field probably runs its checks, such as the one on a changed number, and those put focus back when they object. If the button does not end up focused, I cancel the close. Without this step, Yes could store a value that the Save button would have refused.

Take an existing record whose city is changed to "Kiel" and whose last name is filled, closed in the normal window. Under the present lines, OK closes and "Kiel" is lost, while Cancel keeps the dialog open. Under the new lines, Yes writes the record through SaveArzt(false), DialogResult becomes OK and the same close carries on. The comment above that assignment says OK makes FormClosing release the lock with a new edit stamp and makes FormClosed update the cache, which is what a saved record needs. No closes without writing, as OK does now.

Now take the same close with the last name emptied. The answer Yes leads to "Sie müssen einen Nachnamen eingeben.", focus goes to edNachname and SaveArzt returns false, so e.Cancel is set and nothing is lost. An exception during the write ends the same way: it is logged, false comes back and the dialog remains. The user can then correct the input, or close again and choose No, so a record that cannot be saved never traps anyone in the dialog.

The branch for setSmallWindow is left alone, so that window still closes without a question. Callers open the dialog through SetUp with modus and sometimes GridView set, and none of that changes. What they can notice is that a close answered with Yes now ends with DialogResult.OK, just as the Save button does. Two comments name btSave_Click as the place where the audit values are written back and where a changed number is renamed, and both have to point to SaveArzt.

A test should pin down all three answers in edit mode: Yes stores the change and yields OK, No leaves the stored record as it was, Cancel keeps the dialog open. It should also cover Yes with an empty last name, Yes while the cursor is still in a field with a rejected value, and Yes on a newly created record, which must survive the close. The existing tests drive this form, so it still has to be checked whether any of them answers the old prompt with OK.

@@ -59,7 +59,7 @@
         private Arzt arzt;
 
         /// <summary>
-        /// Audit values of the loaded record, written back unchanged by btSave_Click; in new mode
+        /// Audit values of the loaded record, written back unchanged by SaveArzt; in new mode
         /// the creation pair is set when the blank record is inserted.
         /// </summary>
         DateTime angelegtAm;
@@ -352,12 +352,24 @@
             if (!btSave.Focused)
                 return;
 
+            SaveArzt(true);
+        }
+
+        /// <summary>
+        /// Prüft und speichert die Daten und setzt bei Erfolg DialogResult auf OK
+        /// </summary>
+        /// <param name="closeForm">true, wenn das Formular nach dem Speichern geschlossen werden soll;
+        /// false, wenn es bereits geschlossen wird</param>
+        /// <returns>true, wenn gespeichert wurde</returns>
+        private bool SaveArzt(bool closeForm)
+        {
+
             if (string.IsNullOrEmpty(edNachname.Text))
             {
                 MessageBox.Show("Sie müssen einen Nachnamen eingeben.", messageBoxCaption, 
                                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 edNachname.Focus();
-                return;
+                return false;
             }
 
             try   // kommt immer wieder die Meldung STRASSE nicht initialisiert => hoffentlich jetzt durch Try/Catch gefangen
@@ -420,13 +432,16 @@
                 // Setting OK before closing makes FormClosing release the lock with a new edit
                 // stamp and makes FormClosed update the cache instead of deleting the record.
                 DialogResult = DialogResult.OK;
-                Close();
+                if (closeForm)
+                    Close();
+                return true;
             }
             catch (Exception ex)
             {
                 // Any exception is logged and the form stays open, with the record and lock
                 // unchanged.
                 Tools.doFehlerLog(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                return false;
             }
         }
 
@@ -533,7 +548,7 @@
                 return;
             }
             // In edit mode a changed number is only checked for duplicates; the rename happens in
-            // btSave_Click through arztNrOrg.
+            // SaveArzt through arztNrOrg.
             if (modus == MODE_EDIT && ArztNr == arztNrOrg)
                     return;
 
@@ -651,11 +666,27 @@
             {
                 if (!setSmallWindow)
                 {
-                    if (MessageBox.Show("Daten sind nicht gespeichert. Trotzdem abbrechen?", messageBoxCaption,
-                                        MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                    // Yes saves and goes on closing with OK, No discards the changes, and Cancel,
+                    // the default, keeps the form open.
+                    DialogResult lAntwort = MessageBox.Show("Daten sind nicht gespeichert. Sollen sie vor dem Schließen gespeichert werden?",
+                                                            messageBoxCaption, MessageBoxButtons.YesNoCancel,
+                                                            MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button3);
+                    if (lAntwort == DialogResult.Cancel)
                     {
                         e.Cancel = true;
                         return;
+                    }
+                    if (lAntwort == DialogResult.Yes)
+                    {
+                        // Closing does not leave the current field by itself. Focusing the button
+                        // runs the field's Leave check, which takes the focus back if the input is
+                        // not accepted.
+                        btSave.Focus();
+                        if (!btSave.Focused || !SaveArzt(false))
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                     }
                 }
                 else
